The longitudinal reinforcement checks repeat themselves. Each of the seven failure messages sits in its own identical "if the check failed, add this" block, so the list of messages is hard to read as a list. The rounding allowances are bare numbers, 1.0e-12 and 1.0e-9, typed again in every comparison with nothing saying which checks are meant to share a value. Please remove this repetition so that each allowance is stated once and the messages read in sequence. Results, message texts and message order must stay exactly as they are.

The calculation does two things over and over. It compares a computed value with a limit plus a tiny allowance for floating-point rounding, and then, for every check that counts towards the outcome, it adds a message if the flag came out false. Both patterns are written out in full each time, and that is where the awkwardness comes from.

The allowance 1.0e-12 appears six times: in the two minimum ratio checks, the two maximum ratio checks, the bar diameter check and the clear spacing check. The placement and axial checks use 1.0e-9 instead. Nothing in the code says that the first six are meant to agree, or that the other two are deliberately looser. Someone adjusting one of them would have to find the rest by searching for a literal, and a mistyped exponent in one line would be easy to miss.

The messages have the same trouble in a bulkier form. There are seven blocks, each testing a negated flag and calling Messages.Add with one string. The interesting parts are the pairing of flag and text and the fixed order that the comment above them promises. Both are spread over thirty lines that are mostly braces.

For the allowances I want two named constants, FineEpsilon and CoarseEpsilon, placed beside the other limits with one summary saying which checks use which. I keep two values rather than merging them. Folding 1.0e-9 into 1.0e-12 would tighten the placement and axial checks, and going the other way would loosen the ratio checks. Either would change results for values sitting on a limit, which is not what a tidy-up should do.

I also considered small comparison helpers, one for "at least" and one for "at most". They would hide which side the allowance is added to, and that matters here: the minimum checks add it to the measured value, while the maximum checks add it to the limit. Leaving the comparisons inline with a named constant keeps the arithmetic identical operation by operation, so there is no rounding question to argue about, and the line still reads as a plain comparison.

For the messages, a private static helper, AddIfFailed, takes the result, the flag and the text, and adds the text only when the flag is false. The seven blocks become seven calls in the same order. A table of flag and message pairs with a loop would also work, but it adds a collection for the sake of seven fixed entries. The bar count message chooses between two texts depending on shearRegion, and that conditional fits as an argument just as it fitted inside Add.

One difference in mechanics deserves a thought. The interpolated strings are now built before the helper looks at the flag, so a passing check formats a text that is then dropped. The expressions only read and format numbers, so this has no effect on the result, and an infinite ratio formats without throwing. Passing a delegate would avoid the work, but it would make every call noisier to save a handful of short strings per section. I prefer the plain string.

Two examples show that nothing moves. With a ratio of 0.008, the present minimum check evaluates 0.008 + 1.0e-12 >= 0.01, gets false, and the first block adds the "Boyuna donati orani" text with the ratio as a percentage and "< %1,00." at the end. With the constant the same sum is compared with the same limit, and AddIfFailed receives false and adds the same text. With four bars in a shear region the required count is 6, so countSatisfied is false and the text about at least 6 bars in the shear region is added, before and after alike.

The edges behave the same way. An Nd that exceeds the axial limit by 5.0e-10 kN, for a limit of 1000 kN, passes today because of the 1.0e-9 allowance and still passes with CoarseEpsilon, so no message appears. If several checks fail at once, the messages still come out from the minimum ratio through to the axial limit, because the calls keep that sequence. I leave the wording alone, including the limits typed into the texts, since a caller may display or compare them.

SectionAnalysisEngine holds this engine in a field and calls Calculate on it; that call needs no change, because the constants and the helper are private. A test should pin down the exact message list for a section that fails every check except the maximum ratio, an empty list for one that passes them all, and both variants of the bar count text. It is also worth having a ratio just inside and just outside the 1.0e-12 allowance, and an Nd on either side of the 1.0e-9 one, so that nobody later merges the two values without noticing.

@@ -24,6 +24,12 @@
     /// Floor on the required clear spacing, compared in the same unit as LongitudinalBarDiameterCm.
     /// </summary>
     private const double ClearSpacingFloor = 2.0;
+    /// <summary>
+    /// Rounding allowances, each in the unit of its comparison. The fine one serves the ratio, bar
+    /// diameter and clear spacing checks, the coarse one the placement and axial limit checks.
+    /// </summary>
+    private const double FineEpsilon = 1.0e-12;
+    private const double CoarseEpsilon = 1.0e-9;
 
     public LongitudinalReinforcementResult Calculate(
         SectionModel section,
@@ -53,26 +59,26 @@
         double requiredClearSpacing = Math.Max(ClearSpacingFloor, section.LongitudinalBarDiameterCm);
 
         // The small epsilon lets a ratio sitting on a limit pass despite floating-point rounding.
-        bool minimumSatisfied = ratio + 1.0e-12 >= MinimumRatio;
-        bool reducedMinimumSatisfied = ratio + 1.0e-12 >= ReducedMinimumRatio;
-        bool maximumSatisfied = ratio <= MaximumRatioNormal + 1.0e-12;
-        bool maximumLapSatisfied = ratio <= MaximumRatioLap + 1.0e-12;
+        bool minimumSatisfied = ratio + FineEpsilon >= MinimumRatio;
+        bool reducedMinimumSatisfied = ratio + FineEpsilon >= ReducedMinimumRatio;
+        bool maximumSatisfied = ratio <= MaximumRatioNormal + FineEpsilon;
+        bool maximumLapSatisfied = ratio <= MaximumRatioLap + FineEpsilon;
         // The diameter check uses LongitudinalBarDiameter against 14, while spacing and placement
         // use LongitudinalBarDiameterCm.
-        bool diameterSatisfied = section.LongitudinalBarDiameter + 1.0e-12 >= MinimumBarDiameter;
+        bool diameterSatisfied = section.LongitudinalBarDiameter + FineEpsilon >= MinimumBarDiameter;
         int requiredMinimumCount = shearRegion ? MinimumBarCountShearRegion : 3;
         bool countSatisfied = section.LongitudinalBarCount >= requiredMinimumCount;
-        bool clearSpacingSatisfied = barClearSpacing + 1.0e-12 >= requiredClearSpacing;
+        bool clearSpacingSatisfied = barClearSpacing + FineEpsilon >= requiredClearSpacing;
         // Needs a positive bar radius, and the bar's outer face (BarRadius plus half a diameter)
         // must lie within CoreRadius.
         bool placementSatisfied = reinforcement.BarRadius > 0.0
             && reinforcement.BarRadius + section.LongitudinalBarDiameterCm / 2.0
-                <= section.CoreRadius + 1.0e-9;
+                <= section.CoreRadius + CoarseEpsilon;
 
         // 0.9·Fcd·Ag, where 0.1 turns MPa times cm² into kN. A negative Nd always passes this
         // check.
         double axialLimit = 0.9 * material.Fcd * grossArea * 0.1;
-        bool axialLimitSatisfied = load.Nd <= axialLimit + 1.0e-9;
+        bool axialLimitSatisfied = load.Nd <= axialLimit + CoarseEpsilon;
         // Reduced-minimum and lap-maximum results stay informational; only these seven flags
         // decide the outcome.
         bool finalSatisfied = minimumSatisfied
@@ -112,37 +118,24 @@
 
         // Messages are added only for failed checks, in this fixed order; the P2 format prints the
         // ratio as a percentage.
-        if (!minimumSatisfied)
-        {
-            result.Messages.Add($"Boyuna donati orani {ratio:P2} < %1,00.");
-        }
-        if (!maximumSatisfied)
-        {
-            result.Messages.Add($"Boyuna donati orani {ratio:P2} > %4,00.");
-        }
-        if (!diameterSatisfied)
-        {
-            result.Messages.Add($"Boyuna donati donaticapi {section.LongitudinalBarDiameter:F0} mm < 14 mm.");
-        }
-        if (!countSatisfied)
-        {
-            result.Messages.Add(shearRegion
-                ? "Kesme bolgesinde en az 6 boyuna donati bulunmalidir."
-                : "En az egik iki boyuna donati bulunmalidir.");
-        }
-        if (!clearSpacingSatisfied)
-        {
-            result.Messages.Add($"Donati bosluklari {barClearSpacing:F1} cm, minimum {requiredClearSpacing:F1} cm olmalidir.");
-        }
-        if (!placementSatisfied)
-        {
-            result.Messages.Add("Boyuna donati cekirdek bolge icine yerlesmelidir.");
-        }
-        if (!axialLimitSatisfied)
-        {
-            result.Messages.Add($"TOP dairesel kuvvet siniri asildi: Nd = {load.Nd:F1} kN > {axialLimit:F1} kN");
-        }
+        AddIfFailed(result, minimumSatisfied, $"Boyuna donati orani {ratio:P2} < %1,00.");
+        AddIfFailed(result, maximumSatisfied, $"Boyuna donati orani {ratio:P2} > %4,00.");
+        AddIfFailed(result, diameterSatisfied, $"Boyuna donati donaticapi {section.LongitudinalBarDiameter:F0} mm < 14 mm.");
+        AddIfFailed(result, countSatisfied, shearRegion
+            ? "Kesme bolgesinde en az 6 boyuna donati bulunmalidir."
+            : "En az egik iki boyuna donati bulunmalidir.");
+        AddIfFailed(result, clearSpacingSatisfied, $"Donati bosluklari {barClearSpacing:F1} cm, minimum {requiredClearSpacing:F1} cm olmalidir.");
+        AddIfFailed(result, placementSatisfied, "Boyuna donati cekirdek bolge icine yerlesmelidir.");
+        AddIfFailed(result, axialLimitSatisfied, $"TOP dairesel kuvvet siniri asildi: Nd = {load.Nd:F1} kN > {axialLimit:F1} kN");
 
         return result;
     }
+
+    private static void AddIfFailed(LongitudinalReinforcementResult result, bool satisfied, string message)
+    {
+        if (!satisfied)
+        {
+            result.Messages.Add(message);
+        }
+    }
 }
